When one page of a report smart panel fails to load, the whole panel fails, and the error that comes out is whatever the page happened to throw. A bare "Object reference not set" says nothing about which of the many steps caused it, so the fault is hard to report or track down. A failure while building a step should say which step it was, keep the cause's own message, and leave the original exception available. Cancelled or refused checkouts should still surface as they do now. Panels that build successfully must not change.

Every builder here does the same kind of work. It makes a WizardGroup on the site of the report's component, then constructs a page, two titles or one, and an icon, and adds the resulting WizardStep to the group. All of that happens inside a single expression per step, and nothing around it deals with failure. If a page constructor throws, the exception leaves the builder exactly as the page threw it.

That is worst in BuildMainSmartPanel, because it builds seven steps of its own and also passes the group to report.DocumentMap.AddStep. A user who opens the panel asks for all of it at once, so a fault in a page they never meant to look at still costs them the panel. The only thing they receive is the raw exception, and only its stack trace can tell one page from another.

Take a concrete case. Suppose the constructor of ReportReferencesPage throws an ArgumentException with the message "Path is not valid." Today the caller of BuildMainSmartPanel gets that ArgumentException and that text, with no hint that it concerns references. With the new code the caller gets an InvalidOperationException reading "The References step of the report smart panel could not be built: Path is not valid.", and its InnerException is the ArgumentException.

A second case is less friendly still. If report.DocumentMap is null, the call to AddStep raises a NullReferenceException whose text is the stock "Object reference not set to an instance of an object." Under the new code that sentence follows "The Document Map step of the report smart panel could not be built: ", which at least points at the right part of the report. I don't claim that DocumentMap is ever null in practice; the case only shows how little the present message carries.

My approach is one private method, BuildStep, which takes a step name and a callback, runs the callback, and translates a failure. Each existing expression moves into an anonymous delegate as it stands, so the page, titles, icon and call to Steps.Add keep their content and order. The callback returns nothing instead of returning a WizardStep, because the DocumentMap call adds to the group by itself and has no single step to hand back. One shape then serves both cases.

It matters that the whole expression sits inside the callback, and not just the page constructor. The titles and icons come from ReportSmartPanel and CommonResources, and a failed resource lookup would be just as anonymous as a failed page. For the same reason I pass the step names as plain literals and not as the localized page titles. If the lookup of the title is the thing that breaks, a message that needs that title to describe the fault would break with it.

I considered skipping a failing page and showing the rest. That would keep the main panel usable, but a missing References step looks like a feature that does not exist, and the cause would vanish. There is also no channel in these lines for telling the user that something was left out. The single-step builders would return an empty group, which is worse than an error. So a failure stays a failure, and only its description improves.

Another option was one try block around each builder's body. It is shorter, but the handler would not know which step was running unless a local variable tracked it, and that variable could easily go stale as steps get added. Tying the name to the step that uses it keeps the two together, and whoever adds a new step copies the pattern with its name in plain sight.

One exception type should not be wrapped. The file already imports System.ComponentModel.Design, where CheckoutException lives, and design-time code uses that type to signal that a file could not be checked out or that the user cancelled. A host that recognises it by type would stop doing so if it arrived inside an InvalidOperationException. Building a page probably never triggers a checkout, but letting the type through with a bare throw costs little and keeps the existing signal intact. Everything else is caught as Exception, since a page can fail in any way at all.

Callers notice the change of exception type and message on failure, and nothing on success. ReportDesigner and SectionDesigner return the builders' results directly, and the method signatures stay as they are, so those calls compile and receive the same groups. Any code further up that catches a specific type thrown by a page would now have to look at InnerException. I think that is unlikely, but it is worth a quick search before merging.

ReportParametersListPage assigns the result of BuildReportParameterChildSmartPanel to its child panel. If that happens while the list page itself is being constructed, which I would still have to check, a failing detail page gets wrapped twice. The message then reads from the outside in, first the Parameters step and then, say, the Parameter Valid Values step, followed by the cause. That is longer but correct, and it is more useful than either name alone. It is also why the three detail steps carry the word Parameter in their names, so that the detail page's General cannot be confused with the report's General step.

I leave the creation of the group alone. The expression report.Component.Site still runs before any step and fails as it does now if the designer has no component, because no page is involved and naming a step there would be misleading. I also do not attempt to clean up pages already added when a later one fails. The half-built group is abandoned today and remains so, and whether a WizardGroup owns its pages in a way that allows safe disposal is a separate question.

On style, I declare a small private delegate and use anonymous delegate syntax, not Func or Action with lambdas, because I don't want this to depend on a newer language or framework level than the project may target. The new names exist only inside the static class. The opening comment of the file gains a sentence on failures, and System has to be imported for Exception and InvalidOperationException.

Tests should pin down the failure path first: a report whose DocumentMap call throws should give an InvalidOperationException whose message contains "Document Map" and the cause's text, with the same exception instance as InnerException. A CheckoutException thrown from the same place should come out as that very instance, unwrapped. On the success path, the main panel should still have General first and Themes last, with whatever DocumentMap adds directly after General, and the child panel should still hold its three steps in order.

@@ -3,8 +3,10 @@
  * wraps one page for the given ReportDesigner, with titles and an icon taken from resources. The
  * main panel holds all report pages in one group. The other builders return a group with one
  * section's page, or with the three detail pages for a single report parameter. Each call creates
- * new groups and pages.
+ * new groups and pages. A step that fails to build stops its panel with an error that names the
+ * step and carries the original exception.
  */
+using System;
 using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI;
@@ -25,44 +27,44 @@
 		public static WizardGroup BuildMainSmartPanel(ReportDesigner report)
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
-			wizard.Steps.Add(new WizardStep(wizard, new ReportGeneralPage(report),
+			BuildStep("General", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportGeneralPage(report),
 				ReportSmartPanel.ReportSmartPanelGeneralPageTitle,
 				ReportSmartPanel.ReportSmartPanelGeneralTitle,
-				CommonResources.ReportSmartPanelGeneralIconSmall));
-
-			report.DocumentMap.AddStep(wizard);
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportAppearancePage(report),
+				CommonResources.ReportSmartPanelGeneralIconSmall)); });
+
+			BuildStep("Document Map", delegate { report.DocumentMap.AddStep(wizard); });
+
+			BuildStep("Appearance", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportAppearancePage(report),
 				ReportSmartPanel.ReportSmartPanelAppearancePageTitle,
 				ReportSmartPanel.ReportSmartPanelAppearanceTitle,
-				ReportSmartPanel.Appearance_16));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportParametersListPage(report),
+				ReportSmartPanel.Appearance_16)); });
+
+			BuildStep("Parameters", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportParametersListPage(report),
 				ReportSmartPanel.ReportSmartPanelParametersPageTitle,
 				ReportSmartPanel.ReportSmartPanelParametersTitle,
-				CommonResources.ReportSmartPanelParametersIconSmall));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportResourcesPage(report),
+				CommonResources.ReportSmartPanelParametersIconSmall)); });
+
+			BuildStep("Resources", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportResourcesPage(report),
 				ReportSmartPanel.ReportSmartPanelResourcesPageTitle,
 				ReportSmartPanel.ReportSmartPanelResourcesTitle,
-				CommonResources.ReportSmartPanelResourcesIconSmall));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportReferencesPage(report),
+				CommonResources.ReportSmartPanelResourcesIconSmall)); });
+
+			BuildStep("References", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportReferencesPage(report),
 				ReportSmartPanel.ReportSmartPanelReferencesPageTitle,
 				ReportSmartPanel.ReportSmartPanelReferencesTitle,
-				ReportSmartPanel.References_16));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportDataOutputPage(report),
+				ReportSmartPanel.References_16)); });
+
+			BuildStep("Data Output", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportDataOutputPage(report),
 				ReportSmartPanel.ReportSmartPanelDataOutputPageTitle,
 				ReportSmartPanel.ReportSmartPanelDataOutputTitle,
-				ReportSmartPanel.Data_Output_16));
+				ReportSmartPanel.Data_Output_16)); });
 
 			// The Themes step reuses the Resources icon from CommonResources rather than an icon
 			// of its own.
-			wizard.Steps.Add(new WizardStep(wizard, new ReportThemesListPage(report),
+			BuildStep("Themes", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportThemesListPage(report),
 				ReportSmartPanel.ReportSmartPanelThemePageTitle,
 				ReportSmartPanel.ReportSmartPanelThemeTitle,
-				CommonResources.ReportSmartPanelResourcesIconSmall));
+				CommonResources.ReportSmartPanelResourcesIconSmall)); });
 
 			return wizard;
 		}
@@ -83,10 +85,10 @@
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
 
-			wizard.Steps.Add(new WizardStep(wizard, new ReportParametersListPage(report, selectedParameter),
+			BuildStep("Parameters", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportParametersListPage(report, selectedParameter),
 				ReportSmartPanel.ReportSmartPanelParametersPageTitle,
 				ReportSmartPanel.ReportSmartPanelParametersTitle,
-				CommonResources.ReportSmartPanelParametersIconSmall));
+				CommonResources.ReportSmartPanelParametersIconSmall)); });
 
 			return wizard;
 		}
@@ -100,17 +102,17 @@
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
 
-			wizard.Steps.Add(new WizardStep(wizard, new ReportParametersGeneralPage(parametersList, report),
+			BuildStep("Parameter General", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportParametersGeneralPage(parametersList, report),
 				ReportSmartPanel.ReportSmartPanelParametersGeneralPageTitle,
-				ReportSmartPanel.General_16));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportParametersValidValuesPage(parametersList, report),
+				ReportSmartPanel.General_16)); });
+
+			BuildStep("Parameter Valid Values", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportParametersValidValuesPage(parametersList, report),
 				ReportSmartPanel.ReportSmartPanelParametersValidValuesPageTitle,
-				ReportSmartPanel.Data_Output_16));
-
-			wizard.Steps.Add(new WizardStep(wizard, new ReportParametersDefaultValuesPage(parametersList, report),
+				ReportSmartPanel.Data_Output_16)); });
+
+			BuildStep("Parameter Default Values", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportParametersDefaultValuesPage(parametersList, report),
 				ReportSmartPanel.ReportSmartPanelParametersDefaultValuesPageTitle,
-				CommonResources.ReportSmartPanelParametersIconSmall));
+				CommonResources.ReportSmartPanelParametersIconSmall)); });
 
 			return wizard;
 		}
@@ -125,10 +127,10 @@
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
 
-			wizard.Steps.Add(new WizardStep(wizard, new ReportResourcesPage(report),
+			BuildStep("Resources", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportResourcesPage(report),
 				ReportSmartPanel.ReportSmartPanelResourcesPageTitle,
 				ReportSmartPanel.ReportSmartPanelResourcesTitle,
-				CommonResources.ReportSmartPanelResourcesIconSmall));
+				CommonResources.ReportSmartPanelResourcesIconSmall)); });
 
 			return wizard;
 		}
@@ -142,10 +144,10 @@
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
 
-			wizard.Steps.Add(new WizardStep(wizard, new ReportReferencesPage(report),
+			BuildStep("References", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportReferencesPage(report),
 				ReportSmartPanel.ReportSmartPanelReferencesPageTitle,
 				ReportSmartPanel.ReportSmartPanelReferencesTitle,
-				ReportSmartPanel.References_16));
+				ReportSmartPanel.References_16)); });
 
 			return wizard;
 		}
@@ -160,12 +162,45 @@
 		{
 			WizardGroup wizard = new WizardGroup(null, null, report.Component.Site);
 
-			wizard.Steps.Add(new WizardStep(wizard, new ReportThemesListPage(report),
+			BuildStep("Themes", delegate { wizard.Steps.Add(new WizardStep(wizard, new ReportThemesListPage(report),
 				ReportSmartPanel.ReportSmartPanelThemePageTitle,
 				ReportSmartPanel.ReportSmartPanelThemeTitle,
-				CommonResources.ReportSmartPanelResourcesIconSmall));
-
-			return wizard;
+				CommonResources.ReportSmartPanelResourcesIconSmall)); });
+
+			return wizard;
+		}
+		#endregion
+
+		#region Step building
+		/// <summary>
+		/// Creates the page for one step and adds the step to its group.
+		/// </summary>
+		private delegate void StepBuilder();
+
+		/// <summary>
+		/// Runs build and turns a failure into an InvalidOperationException that names the step and
+		/// repeats the cause's message. The cause itself is kept as the InnerException. stepName is
+		/// a plain literal, not a resource, so it is still there when a resource lookup is what
+		/// failed.
+		/// </summary>
+		private static void BuildStep(string stepName, StepBuilder build)
+		{
+			try
+			{
+				build();
+			}
+			catch (CheckoutException)
+			{
+				// A refused or cancelled checkout is a signal to the designer host, so it has to
+				// arrive under its own type.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} step of the report smart panel could not be built: {1}",
+					stepName, ex.Message), ex);
+			}
 		}
 		#endregion
 	}
